The Oracle conversion of large CLOB fields to VARCHAR2 can get stuck for good on a column. If the table already has a column with the same name plus a 2, the conversion fails every time. A conversion that fails halfway creates exactly that situation, because its half-finished copy stays in the table. Column names already at Oracle's classic 30-character limit fail too. These columns should convert, and a failed copy should leave the table as it was, so a later run can succeed. Columns that already exist must never be overwritten or dropped to make room.

For each CLOB column it converts, the step builds a PL/SQL block that adds a temporary column, copies the text over, drops the original and renames the copy. The temporary name is always the upper-cased column name with a 2 on the end. Nothing asks whether the table already has a column of that name, and nothing tidies up if the block stops after the first statement. Those two gaps feed each other.

Take a table with a CLOB column ADDRESS and an ordinary column ADDRESS2. Under the present lines the temporary name is ADDRESS2, so the add statement is refused because the column exists, and ADDRESS stays a CLOB however often the step runs. With the new lines the step knows the names in the table, finds ADDRESS2 taken and goes on to ADDRESS3. The copy goes there, the original is dropped, and ADDRESS3 is renamed to ADDRESS. ADDRESS2 is never touched.

The second route is a failed copy. Each alter table in Oracle commits by itself, so when the update raises an error the temporary column is already permanent. A plausible trigger is multi-byte text whose first MaxLength characters need more bytes than dbms_lob.substr can return in SQL. Today NOTES then keeps its CLOB and gains a stray NOTES2. Even after someone shortens the offending text, the next attempt dies on the add statement, which has nothing to do with the real cause.

The obvious remedy is to drop whatever sits under the temporary name before starting. I don't want that. The step has no reliable way to tell its own leftover from a genuine column, and a site may have added a NOTES2 of its own. Guessing wrong destroys data. Choosing a free name needs no guess: a stray from an earlier failure simply counts as taken, and NOTES goes through NOTES3. The cost is that old strays stay until somebody removes them by hand, which I accept.

The names have to come from all_tab_columns rather than from the model, because the model knows neither site-specific columns nor strays. I read them while the matches are being collected, once per table and with the same owner and table comparison as the type check. That keeps queries out of the conversion loop, where a failing select would otherwise need its own handling. Each chosen name is also added to the set, so if a rename fails and its copy stays behind, a later column of the same table can't pick that name in the same run.

For new failures, the copy and the drop of the original go into a nested block with an exception handler. The handler drops the temporary column and raises again, so the original error still reaches the caller and the column still counts as failed. The rename has to stay outside that block. Once the original is gone, the temporary column holds the only copy of the text, and cleaning it up after a failed rename would lose the data. While either statement inside the block can fail, the original column still exists, so removing the copy is safe there.

Length is the remaining trap. Before 12.2 Oracle accepts at most 30 characters in a column name. CORRESPONDENCE_REMARK_INTERNAL has exactly 30, so the present code asks for a 31-character name and is refused on those versions. The new code shortens the base to make room for the number, which gives CORRESPONDENCE_REMARK_INTERNA2. Two long names that differ only at the end could shorten to the same text, but the same check for taken names moves the second one on to the next number. I keep to 30 on newer versions as well, since the name lives only for the duration of the conversion.

Ordinary columns see no difference. NOTES in a table without NOTES2 still goes through NOTES2, with the same size, the same cut at MaxLength and the same final name. The comments that describe the temporary name and the sequence need to follow, since they promise a fixed 2 and say nothing about cleanup.

Tests should pin down the name choice first: NOTES gives NOTES2 with no clash, NOTES3 when NOTES2 exists, and a 30-character name never yields more than 30. Against a real Oracle schema, a copy that is made to fail should leave the CLOB intact and no extra column, and the error raised should be the one from the copy. Running again after correcting the data should then convert the column. A table with its own ADDRESS2 should keep that column and its contents unchanged.

@@ -2,8 +2,9 @@
  * On Oracle only, turns model CLOB fields with a MaxLength of at least 2000 into VARCHAR2 columns
  * of that length. It runs only for columns that all_tab_columns still reports as CLOB under the
  * upper-cased prefix as owner. Matches are collected first. Then, for each one, a PL/SQL block
- * adds a temporary column, copies the text into it, drops the original and renames the copy. A
- * failure is logged for that column, and the loop moves on to the next.
+ * adds a temporary column under a name the table does not use yet, copies the text into it, drops
+ * the original and renames the copy. If the copying or the drop fails, the temporary column is
+ * removed again. A failure is logged for that column, and the loop moves on to the next.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
         new public const int StepNumber = 10;
         new public const ReleaseState State = ReleaseState.Released;
 
+        /* longest column name that oracle accepts before 12.2 */
+        private const int MaxNameLength = 30;
+
+        /* find a column name that is not in use yet, and mark it as used */
+        private static string TemporaryName(string column, HashSet<string> used)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = number.ToString();
+                string name = column.Substring(0, Math.Min(column.Length, MaxNameLength - suffix.Length)) + suffix;
+                if (used.Add(name))
+                    return name;
+            }
+        }
+
         public override void CustomPriming() 
         {
             /* only run for oracle */
@@ -31,7 +47,9 @@
 
             /* locate those that are still clobs in the db */
             string selectSql = "select data_type from all_tab_columns where upper(owner) = {@prefix} and upper(table_name) = {@table} and upper(column_name) = {@column}";
+            string columnsSql = "select column_name from all_tab_columns where upper(owner) = {@prefix} and upper(table_name) = {@table}";
             List<DatabaseModel.FieldModel> columns_to_update = new List<DatabaseModel.FieldModel>();
+            Dictionary<string, HashSet<string>> names_in_use = new Dictionary<string, HashSet<string>>();
 
             foreach (DatabaseModel.FieldModel fm in clob_columns)
             {
@@ -39,7 +57,17 @@
                 // A column qualifies only on an exact single-row, single-value result of CLOB.
                 // Columns that are already converted or absent return no such row and are skipped.
                 if (table.Rows != null && table.Rows.Count == 1 && table.Rows[0].ItemArray != null && table.Rows[0].ItemArray.Length == 1 && ((string)table.Rows[0].ItemArray[0]) == "CLOB")
+                {
                     columns_to_update.Add(fm);
+
+                    /* the temporary column must not clash with any column the table really has */
+                    string table_name = fm.Table.Name.ToUpper();
+                    if (!names_in_use.ContainsKey(table_name))
+                    {
+                        System.Data.DataTable names = ExecuteSelect(columnsSql, new { prefix = Prefix.ToUpper(), table = table_name });
+                        names_in_use[table_name] = new HashSet<string>(names.Rows.Cast<System.Data.DataRow>().Select(r => ((string)r.ItemArray[0]).ToUpper()));
+                    }
+                }
             }
 
             /* convert them */
@@ -48,17 +76,25 @@
             {
                 var table = "\"" + fm.Table.Name.ToUpper() + "\"";
                 var column = "\"" + fm.Name.ToUpper() + "\"";
-                // The temporary name adds 2 to the column name: NOTES becomes NOTES2, which is
-                // renamed back to NOTES after the original is dropped.
-                var column_temp = "\"" + fm.Name.ToUpper() + "2\"";
+                // The temporary name adds a free number to the column name: NOTES becomes NOTES2,
+                // or NOTES3 if the table already has a NOTES2. It is renamed back to NOTES after
+                // the original is dropped.
+                var column_temp = "\"" + TemporaryName(fm.Name.ToUpper(), names_in_use[fm.Table.Name.ToUpper()]) + "\"";
                 // dbms_lob.substr(column, MaxLength, 1) keeps the first MaxLength characters. For
                 // example, with MaxLength 4000 any longer text is cut to 4000. The VARCHAR2 size
                 // uses char semantics, so it counts characters rather than bytes.
+                // The inner block removes the temporary column if the original is still there. The
+                // rename stays outside it, because by then the temporary column has the only copy.
                 var sql = string.Format(@"
 begin
 execute immediate 'alter table {0}.{1} add {2} varchar2({3} char)'; 
+begin
 execute immediate 'update {0}.{1} set {2} = dbms_lob.substr({4}, {3}, 1)';
 execute immediate 'alter table {0}.{1} drop column {4}';
+exception when others then
+execute immediate 'alter table {0}.{1} drop column {2}';
+raise;
+end;
 execute immediate 'alter table {0}.{1} rename column {2} to {4}';
 end;
 ", prefix, table, column_temp, fm.MaxLength, column);
